The table name and column names behind ProviderClosedTransmt are typed out again in the select query, in the id constructor, in Add and in Update. The two save methods also reach the database through a different alias than the constructor does. A misspelt or half-renamed column would compile and only fail when the statement runs. Each name should be stated once in this class, and the database should be reached in one way throughout. The SQL text, the saved columns and the error handling must stay exactly as they are, including PRV_ID staying out of Update.

The class describes one table to the database in four places: the select query, the constructor that takes an id, the insert in Add and the update in Update. Each of them writes the column names as plain string literals. PCTM_INITVIG, for instance, is a literal in the query, another in the insert and a third in the update, and nothing ties the three together.

The cause of the weakness is that the compiler sees only strings. If someone renames a column and misses one place, or drops a letter in one of the saves, the class still builds. The mistake shows up when that particular statement runs, which for Update may be long after the insert has been working happily. The table name has the same problem, since it is written in the query, the insert and the update.

PCTM_ID is the worst case because it is more than a column there. It is also the name that a value is registered under and the name inside a marker. In the query the marker is >>PCTM_ID, and the constructor adds a field under PCTM_ID to match it. In Update the marker is <<PCTM_ID, and the condition is added under that same name. The comments explain these pairings, but only the reader enforces them.

I want one set of private constants, one for the table and one per column, sitting beside the backing fields. The query, the constructor and both commands then take their names from that set. A misspelt identifier stops the build, and a wrong value in a constant is wrong everywhere at once, so it is found on first use instead of hiding in the less travelled statement.

I prefer constants to static readonly fields because the query is itself a public static string with an initialiser. With constants the whole concatenation is folded at compile time, so the order in which static fields are initialised never comes into it. They also add nothing to the state of an instance, so an object carries the same fields as before. Keeping them private means no new surface for other code to lean on.

The tempting alternative is to go further and share one routine that fills the fields for both Add and Update, since six of their calls are the same. I decide against it. The insert and the update are separate command classes, and whether their field collections share a type that a helper could accept still has to be checked. The values are also decimals, dates and strings, so a helper would depend on how the collection's Add method is declared. The names are the part that can drift silently, and they can be unified without touching any of that.

Deriving the column names from the C# property names would be another way, but it ties a database name to a code name. A later rename of a property would then quietly change the SQL. A constant with an explicit value keeps the two independent, and the prefix COL_ also keeps it clear of the property and the constructor parameter that are both already called PCTM_ID.

The query text has to come out character for character, because the field is public and static and other code may read it. Today it evaluates to SELECT PCTM_ID,PCTM_INITVIG,PCTM_ENDVIG,SP_ID,PCTM_REGDATE,PCTM_REGUSER,PCTM_STATUS, PRV_ID FROM PROVIDERCLOSEDTRANSMT WHERE pctm_id = >>PCTM_ID followed by one space. There is a space after the comma behind PCTM_STATUS and none after the other commas. I keep that oddity by joining that one column with a comma and a space.

The other oddity is the lower-case pctm_id on the left of the comparison. Using the constant there would turn it into upper case, and although that probably makes no difference to the database, it would change a string that is meant to stay put. So that single spelling remains in the literal, and only the marker to its right is taken from the constant. With the constant's value of PCTM_ID the marker is still >>PCTM_ID, and the constructor still registers its value under PCTM_ID.

Update works out the same way. The condition is now the literal WHERE PCTM_ID = <<PCTM_ID. Built from the constant on both sides it gives precisely that text again, with the condition value registered under the same constant. The comment above it should say that the marker and the registered name share a source, since that is now what guarantees the match. The update still leaves out PRV_ID, as its comment says, and I do not want to slip it in: that would be a change of behaviour, not a tidy-up.

For the insert, take an object with PCTM_STATUS set to A and PCTM_REGUSER set to SEND_BILLETS, which is what the billet sending code sets before it calls Add. Today the command receives the name PCTM_STATUS with A and the name PCTM_REGUSER with SEND_BILLETS, both as strings. Afterwards it receives the same names, values and item types, in the same order, with PCTM_ID first and PRV_ID last. That code reads PCTM_ID back after the call, and nothing here affects that.

One occurrence of PCTM_ID deliberately stays a literal: the sequence that Add draws the new id from. It happens to share the spelling of the column, but it is a different database object, and renaming one does not imply renaming the other. Folding it into the column constant would create a link that does not exist. I note this beside the constants so that nobody later takes it for an oversight.

The database access is the smaller half of the same repetition. The constructor asks libdb.Instance for a database, while Add and Update write lib.DataBase.Instance. The two aliases lead to the same Instance type, because libdb is just the DataBase namespace under lib. I settle on libdb in all three, after which the lib alias serves nothing here and its using line can go. The call stays inside the try block in both saves, so a failure to create the database is still caught there as it is now. The header comment names the old path and has to follow.

A test worth having compares the public query string with the full expected text, including the mixed spacing, the lower-case pctm_id and the trailing space. Beyond that, a round trip against a test database would cover the rest: add an object, load it by its id, change PCTM_STATUS, update, and load it again. It should also change PRV_ID before the update and check that the stored value does not move, since that omission is the easiest thing to disturb when the two column lists look so alike.

@@ -4,8 +4,9 @@
  * passes the resulting row to ReflectRow. Build sets every property and then BuildRow mirrors the
  * same values into the base class row. Add draws a new id from the PCTM_ID sequence before
  * inserting, and Update writes the stored columns back to the row whose id matches PCTM_ID. Both
- * persist calls open a database through lib.DataBase.Instance and wrap failures in
- * CYREVIAException.
+ * persist calls open a database through libdb.Instance and wrap failures in CYREVIAException. The
+ * table name and the column names used by the query and by both commands come from one set of
+ * private constants.
  */
 using System;
 using System.Data;
@@ -13,7 +14,6 @@
 using CYREVIA.Framework.DataBase;
 
 using CYREVIA.Mercury.Library.DataBase;
-using lib = CYREVIA.Mercury.Library;
 using CYREVIA.Mercury.Library.Attributes;
 using CYREVIA.Mercury.Library.Collections;
 using libdb = CYREVIA.Mercury.Library.DataBase;
@@ -46,22 +46,37 @@
         private string _PCTM_STATUS;
         private decimal _PRV_ID;
 
+        /// <summary>
+        /// Table and column names as the database knows them, shared by the select query, the id
+        /// constructor, Add and Update. The sequence used in Add is a separate database object
+        /// that only happens to be spelled like the id column, so it keeps its own literal.
+        /// </summary>
+        private const string TABLE_PROVIDERCLOSEDTRANSMT = "PROVIDERCLOSEDTRANSMT";
+        private const string COL_PCTM_ID = "PCTM_ID";
+        private const string COL_PCTM_INITVIG = "PCTM_INITVIG";
+        private const string COL_PCTM_ENDVIG = "PCTM_ENDVIG";
+        private const string COL_SP_ID = "SP_ID";
+        private const string COL_PCTM_REGDATE = "PCTM_REGDATE";
+        private const string COL_PCTM_REGUSER = "PCTM_REGUSER";
+        private const string COL_PCTM_STATUS = "PCTM_STATUS";
+        private const string COL_PRV_ID = "PRV_ID";
+
         #endregion
 
         /// <summary>
         /// The &gt;&gt;PCTM_ID marker is bound to the value added under the name PCTM_ID in the id
         /// constructor. The column order here is the same order Build passes to BuildRow.
         /// </summary>
-        public static string QUERYPROVIDERCLOSEDTRANSMT = "SELECT PCTM_ID," +
-                                                                "PCTM_INITVIG," +
-                                                                "PCTM_ENDVIG," +
-                                                                "SP_ID," +
-                                                                "PCTM_REGDATE," +
-                                                                "PCTM_REGUSER," +
-                                                                "PCTM_STATUS, " +
-                                                                "PRV_ID" +
-                                                       " FROM PROVIDERCLOSEDTRANSMT " +
-                                                      "WHERE pctm_id = >>PCTM_ID ";
+        public static string QUERYPROVIDERCLOSEDTRANSMT = "SELECT " + COL_PCTM_ID + "," +
+                                                                COL_PCTM_INITVIG + "," +
+                                                                COL_PCTM_ENDVIG + "," +
+                                                                COL_SP_ID + "," +
+                                                                COL_PCTM_REGDATE + "," +
+                                                                COL_PCTM_REGUSER + "," +
+                                                                COL_PCTM_STATUS + ", " +
+                                                                COL_PRV_ID +
+                                                       " FROM " + TABLE_PROVIDERCLOSEDTRANSMT + " " +
+                                                      "WHERE pctm_id = >>" + COL_PCTM_ID + " ";
 
         #region Constructors
 
@@ -72,7 +87,7 @@
         public ProviderClosedTransmt(decimal PCTM_ID)
         {
             SelectCommand cmd = new SelectCommand(QUERYPROVIDERCLOSEDTRANSMT);
-            cmd.Fields.Add("PCTM_ID", PCTM_ID, ItemType.Integer);
+            cmd.Fields.Add(COL_PCTM_ID, PCTM_ID, ItemType.Integer);
 
            	DataRow dr = cmd.ReturnDataRow(libdb.Instance.CreateDatabase());
 
@@ -122,20 +137,20 @@
 
             try
             {
-                InsertCommand cmd = new InsertCommand("PROVIDERCLOSEDTRANSMT");
+                InsertCommand cmd = new InsertCommand(TABLE_PROVIDERCLOSEDTRANSMT);
                 // Each field gets the column name, the current property value and the ItemType the
                 // command uses for it; the decimal id columns go as Integer.
-                cmd.Fields.Add("PCTM_ID", PCTM_ID, ItemType.Integer);
-                cmd.Fields.Add("PCTM_INITVIG", PCTM_INITVIG, ItemType.Date);
-                cmd.Fields.Add("PCTM_ENDVIG", PCTM_ENDVIG, ItemType.Date);
-                cmd.Fields.Add("SP_ID", SP_ID, ItemType.Integer);
-                cmd.Fields.Add("PCTM_REGDATE", PCTM_REGDATE, ItemType.Date);
-                cmd.Fields.Add("PCTM_REGUSER", PCTM_REGUSER, ItemType.String);
-                cmd.Fields.Add("PCTM_STATUS", PCTM_STATUS, ItemType.String);
-                cmd.Fields.Add("PRV_ID", PRV_ID, ItemType.Integer);
+                cmd.Fields.Add(COL_PCTM_ID, PCTM_ID, ItemType.Integer);
+                cmd.Fields.Add(COL_PCTM_INITVIG, PCTM_INITVIG, ItemType.Date);
+                cmd.Fields.Add(COL_PCTM_ENDVIG, PCTM_ENDVIG, ItemType.Date);
+                cmd.Fields.Add(COL_SP_ID, SP_ID, ItemType.Integer);
+                cmd.Fields.Add(COL_PCTM_REGDATE, PCTM_REGDATE, ItemType.Date);
+                cmd.Fields.Add(COL_PCTM_REGUSER, PCTM_REGUSER, ItemType.String);
+                cmd.Fields.Add(COL_PCTM_STATUS, PCTM_STATUS, ItemType.String);
+                cmd.Fields.Add(COL_PRV_ID, PRV_ID, ItemType.Integer);
                 // Any failure while building or running the insert is rethrown as
                 // CYREVIAException, with the original error kept as the inner exception.
-                cmd.Execute(lib.DataBase.Instance.CreateDatabase());
+                cmd.Execute(libdb.Instance.CreateDatabase());
 
             }
             catch (Exception exp)
@@ -150,18 +165,18 @@
             {
                 // PCTM_ID only selects the row and is not written. PRV_ID is not among the updated
                 // columns, so it keeps its stored value.
-                UpdateCommand cmd = new UpdateCommand("PROVIDERCLOSEDTRANSMT");
-                cmd.Fields.Add("PCTM_INITVIG", PCTM_INITVIG, ItemType.Date);
-                cmd.Fields.Add("PCTM_ENDVIG", PCTM_ENDVIG, ItemType.Date);
-                cmd.Fields.Add("SP_ID", SP_ID, ItemType.Integer);
-                cmd.Fields.Add("PCTM_REGDATE", PCTM_REGDATE, ItemType.Date);
-                cmd.Fields.Add("PCTM_REGUSER", PCTM_REGUSER, ItemType.String);
-                cmd.Fields.Add("PCTM_STATUS", PCTM_STATUS, ItemType.String);
-                cmd.Conditions.Add("PCTM_ID", PCTM_ID, ItemType.Integer);
-				// The <<PCTM_ID marker pairs with the condition added just above under the same
-				// name.
-				cmd.Condition = "WHERE PCTM_ID = <<PCTM_ID";
-                cmd.Execute(lib.DataBase.Instance.CreateDatabase());
+                UpdateCommand cmd = new UpdateCommand(TABLE_PROVIDERCLOSEDTRANSMT);
+                cmd.Fields.Add(COL_PCTM_INITVIG, PCTM_INITVIG, ItemType.Date);
+                cmd.Fields.Add(COL_PCTM_ENDVIG, PCTM_ENDVIG, ItemType.Date);
+                cmd.Fields.Add(COL_SP_ID, SP_ID, ItemType.Integer);
+                cmd.Fields.Add(COL_PCTM_REGDATE, PCTM_REGDATE, ItemType.Date);
+                cmd.Fields.Add(COL_PCTM_REGUSER, PCTM_REGUSER, ItemType.String);
+                cmd.Fields.Add(COL_PCTM_STATUS, PCTM_STATUS, ItemType.String);
+                cmd.Conditions.Add(COL_PCTM_ID, PCTM_ID, ItemType.Integer);
+				// The <<PCTM_ID marker pairs with the condition added just above; both take the
+				// name from the same constant.
+				cmd.Condition = "WHERE " + COL_PCTM_ID + " = <<" + COL_PCTM_ID;
+                cmd.Execute(libdb.Instance.CreateDatabase());
 
             }
             catch (Exception exp)
